Qualification checks for kanban types only look at today. When work is planned for a later day, the employee filter still accepts anyone whose qualification is valid now, even if it lapses before the work is due. Planners need to ask who will be qualified on the day of the work, and a date that is already past must never make the check looser than it is today. They also need to know which required qualifications a given employee lacks for that day, not just that the person is absent from the list. Existing callers that give no date must get the same result as now.

QualifiedEmployeeFilter takes a set of qualification IDs, removes repeats, and turns each into a sub-filter on Employee. A sub-filter accepts an employee when an EmployeeQualification row exists with that qualification and an Expiry on or after DateTime.Today. The sub-filters are joined with And, so all of them have to hold. That is the right rule for work done today, but the date is fixed inside the expression and a caller has no means of asking about another day.

Kanbans are planned ahead, so the gap is a practical one. Say today is 10 June 2025, a type calls for qualification B, and an employee's B expires on 20 June. The work is planned for 1 July. The present comparison is 20 June against 10 June, which passes, so the employee is offered for a job they will not be qualified to do. With the work date taken into account the comparison becomes 20 June against 1 July, which fails, and they are left out.

The smallest step is to let the caller supply the date. I prefer a second form of QualifiedEmployeeFilter over an optional parameter on the existing one. The Kanban code already calls it with only the IDs, and keeping that exact signature means callers compiled against it keep working too. The short form simply passes DateTime.Today along, so there is still one body that builds the filter.

A raw date brings a trap, though. Suppose the planned day was 3 June, today is 10 June, and the employee's qualification ran out on 9 June. Comparing 9 June with 3 June passes, yet whoever picks up that overdue work does it today or later, without a valid qualification. An unset DateTime is worse: its value is the first day of year 1, so practically any expiry would satisfy it. Offering a date must not become a way to weaken the check.

So the cutoff is the later of the work date and today. In the overdue case it is 10 June, and 9 June fails, just as it does with the present code. An unset date behaves like today. I considered throwing on a past date instead, but overdue work is ordinary and a planner should still get a sensible list for it. Quietly using today gives the answer they need.

The time of day matters as well. DateTime.Today is midnight, and Expiry is probably stored as a plain date. If a caller passes a planned start of 20 June at 14:30 and the qualification expires on 20 June, a direct comparison would reject someone who is valid for that whole day. Taking the Date part of the work date first keeps the meaning the current filter has, where a qualification expiring on the day itself still counts.

For work spanning several days, a single date is enough. Only an expiry is compared here, so an employee valid on the last day has an unexpired record for the earlier days too. The caller should therefore pass the last day of the work, and the parameter's description ought to say so. A start and end pair would add a second argument that has no influence on the outcome.

The other half of the need is explaining an exclusion. A filter can only say that someone is not in the result. A planner who expects to see a name then has to open the employee's records and compare them by hand against the type's requirements. Returning the qualifications that are missing for the date answers the question directly, and the rule for what counts as held already belongs in this class.

I want that answer computed from EmployeeQualification rows the caller has loaded, not from a query issued here. Nothing in this class runs queries; it only describes them. Taking rows keeps the entity free of any client dependency, and lets a screen load records for a whole team once and then ask about each person. That is why the employee ID is an argument: the rows may belong to several people, and someone else's qualification must not count.

Working on loaded rows carries the risk that a caller fetches too few columns. A row lacking Expiry would probably hold a default date and make everything look missing. The lookup generators in this code base deal with the same problem by declaring the columns they read, so I offer the three columns needed here, Employee.ID, Qualification.ID and Expiry, in the same spirit. The caller can add more if it wants to display them.

The two answers must agree, which means sharing the cutoff instead of writing the comparison twice with separate ideas of the date. A small private helper does that. Duplicates need care too: an employee may have an expired record and a renewed one for the same qualification. The query accepts them if any row matches, so the in-memory version collects the IDs of all current rows into a set and checks against that, giving the same result.

Take IDs A, A and B for work on 1 July, with A expiring on 1 July and B on 20 June. The filter reduces the IDs to A and B, the employee passes A and fails B, and so is excluded. The missing list for the same employee is just B, reported once. For work on 20 June the list is empty and the filter accepts them. The order of the missing IDs follows their first appearance in the input, so a screen can show them as the type lists them.

An empty set of requirements needs no special handling. The missing list is then empty, and the filter passes an empty array to And exactly as it does now, so whatever that means today is retained. One detail shifts slightly inside the filter: the date is now read once before the sub-filters are built, where before it was read for each ID. That can only matter across midnight, and one consistent date is the better behaviour there.

Tests should pin the boundary first: an expiry equal to the work date counts, and one the day before does not. They should then cover a past and an unset work date behaving like today, a work date carrying a time of day, a renewed qualification beside an expired one, rows belonging to another employee, and repeated IDs. A check that the form without a date still produces the same filter as passing today would protect the existing callers. The descriptions at the top of the file and on the class also need to mention the work date, since they speak only of an unexpired check or of the join itself.

@@ -4,8 +4,9 @@
  * Get and Set, and static constructors register default grid columns once per type. KanbanType is
  * referenced through KanbanTypeLink and listed by KanbanTypeLookups, which leaves out hidden types
  * and sorts by Code. Nested lookup generators narrow the records offered when picking a digital
- * form or an approving employee. KanbanTypeQualification also builds an employee filter that
- * requires every given qualification to be unexpired.
+ * form or an approving employee. KanbanTypeQualification also builds employee filters that
+ * require every given qualification to be unexpired, either today or on a later work date, and
+ * works out which of those qualifications an employee lacks for that date.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,10 @@
     }
 
     /// <summary>
-    /// Many-to-many join recording which qualifications a kanban type calls for.
+    /// Many-to-many join recording which qualifications a kanban type calls for. The static
+    /// members check employees against such a set of qualifications: QualifiedEmployeeFilter
+    /// finds the employees who hold them all, and MissingQualifications explains why one
+    /// employee does not. Both judge expiry by the same cutoff date.
     /// </summary>
     [EntitySecurity(typeof(CanView<KanbanType>), typeof(CanEdit<KanbanType>), typeof(CanEdit<KanbanType>))]
     public class KanbanTypeQualification : Entity, IRemotable, IPersistent, IManyToMany<KanbanType, Qualification>, ILicense<TaskManagementLicense>
@@ -192,6 +196,56 @@
         
         [EntityRelationship(DeleteAction.None)]
         public QualificationLink Qualification { get => Get<QualificationLink>(); set => Set(value); }
+
+        /// <summary>
+        /// The earliest Expiry that still counts for work on the given date: the work date without
+        /// its time of day, or today if that is later. Overdue work, or a date that was never set,
+        /// is therefore checked as if it were done today.
+        /// </summary>
+        private static DateTime ExpiryCutoff(DateTime workDate)
+        {
+            var today = DateTime.Today;
+            return workDate.Date > today ? workDate.Date : today;
+        }
+
+        /// <summary>
+        /// The columns that MissingQualifications reads, for use when loading the rows given to it.
+        /// </summary>
+        public static Columns<EmployeeQualification> MissingQualificationColumns()
+        {
+            return Columns.None<EmployeeQualification>()
+                .Add(x => x.Employee.ID)
+                .Add(x => x.Qualification.ID)
+                .Add(x => x.Expiry);
+        }
+
+        /// <summary>
+        /// Lists the qualifications that keep an employee out of QualifiedEmployeeFilter for the
+        /// same work date, each one once and in the order first given. The result is empty if the
+        /// employee holds them all.
+        /// </summary>
+        /// <param name="qualificationIDs">The qualifications the work calls for.</param>
+        /// <param name="held">
+        /// Loaded rows with at least the columns from MissingQualificationColumns. Rows of other
+        /// employees may be included, and are ignored.
+        /// </param>
+        /// <param name="employeeID">The employee to check.</param>
+        /// <param name="workDate">The last day of the work; a past date counts as today.</param>
+        public static Guid[] MissingQualifications(IEnumerable<Guid> qualificationIDs,
+            IEnumerable<EmployeeQualification> held, Guid employeeID, DateTime workDate)
+        {
+            var cutoff = ExpiryCutoff(workDate);
+
+            // A renewed qualification may sit beside its expired record; one current row is enough.
+            var current = new HashSet<Guid>(held
+                .Where(x => x.Employee.ID == employeeID && x.Expiry >= cutoff)
+                .Select(x => x.Qualification.ID));
+
+            return qualificationIDs
+                .Distinct()
+                .Where(id => !current.Contains(id))
+                .ToArray();
+        }
         
         /// <summary>
         /// Builds one sub-filter for each distinct ID and joins them with And, so an employee must
@@ -203,13 +257,26 @@
         /// </summary>
         public static Filter<Employee> QualifiedEmployeeFilter(IEnumerable<Guid> qualificationIDs)
         {
+            return QualifiedEmployeeFilter(qualificationIDs, DateTime.Today);
+        }
+
+        /// <summary>
+        /// As above, but for work planned on another day: every qualification must have its Expiry
+        /// on or after the work date. Example: a qualification that expires on 20 June passes for
+        /// work on 20 June, at any time of day, and fails for work on 1 July.
+        /// </summary>
+        /// <param name="qualificationIDs">The qualifications the work calls for.</param>
+        /// <param name="workDate">The last day of the work; a past date counts as today.</param>
+        public static Filter<Employee> QualifiedEmployeeFilter(IEnumerable<Guid> qualificationIDs, DateTime workDate)
+        {
+            var cutoff = ExpiryCutoff(workDate);
             return Filter<Employee>.And(qualificationIDs
                 .Distinct()
                 .Select(id => Filter<Employee>
                     .Where(x => x.ID)
                     .InQuery<Employee, Guid, EmployeeQualification>(Filter<EmployeeQualification>
                             .Where(x => x.Qualification.ID).IsEqualTo(id)
-                            .And(x => x.Expiry).IsGreaterThanOrEqualTo(DateTime.Today),
+                            .And(x => x.Expiry).IsGreaterThanOrEqualTo(cutoff),
                         x => x.Employee.ID)
                 ).ToArray());            
         }
